When the imposition resource manager opens and the list still has to be loaded, from the server or from the local file, the filtered list is created before the load has reported back and never picks up the entries that arrive later. The loaded entries should appear in the filtered list in both modes, the requested entry should still be highlighted, and a keyword entered while the load is running should stay in force. If a server load ends without a list, the window should keep its present state instead of failing during the highlight.

The constructor starts a load through `LoadAsync` in server mode or `GetLocalResourceList` in local mode, and both report back through a callback. After starting it, the constructor goes straight on to create `FilteredList` from `jobRecList`. The comment above that statement admits the order: it runs before any asynchronous load has reported back, and the collection gets whatever list the model holds at that moment. Since a load is started only when the model has no list, that value is null whenever the load is still pending.

Neither callback touches `FilteredList` afterwards. The server callback goes directly to the check on `selectName`, and the local callback does the same behind its combined condition. `FilteredCollection` receives the list as a constructor argument, so an instance created from null has no reference to the list that the model gets later. The highlight can therefore pick an entry from the model while the filtered list, which is probably what the view displays, does not contain it.

Take a server load that delivers entries A, B and C with `selectName` equal to "B". Under the present lines, `FilteredList` is built from null, the callback later looks for "B" in the loaded list, and the filtered collection is still the one built from null. Under the new lines, the callback first builds `FilteredList` again from the list holding A, B and C, raises a change notification for it, and only then goes on to the highlight. With `selectName` null, the present local callback does nothing at all after a successful load, whereas the new one still rebuilds the collection.

I move the construction into a private method, `BuildFilteredList`, and call it from the constructor and from both callbacks. The constructor call stays where it is, because `SetSearchKeyword` dereferences `FilteredList` without a check and the property must hold an instance while the load is pending. If a callback happens to run synchronously, the constructor simply builds the collection a second time from the same loaded list, which does no harm because the view model is still being constructed.

The alternative would be to postpone building the collection until the callback. That leaves `FilteredList` null in the meantime, and permanently so when the load fails, so a keyword entered in that period would throw. Another option would be to give the existing collection a new source, but nothing in this code shows that `FilteredCollection` supports that, and I do not want to rely on a member I have not confirmed. Replacing the instance uses only the constructor, `FilterAction` and `SearchKeyword`, all of which are already in use here.

Replacing the instance has one consequence that I have to handle: the keyword lives in the old collection. If the user types "up" while the load is running, `SetSearchKeyword` passes it to the first instance, and a fresh instance would show every entry although the search box still says "up". I therefore keep the last keyword in `_searchKeyword` and apply it to each newly built collection when it is not empty. With loaded names "2UP Book" and "Cover" and comments that do not contain "up", the rebuilt collection then lets only "2UP Book" through, because the match ignores case.

The order inside the callbacks matters. A list control that receives a new item source normally drops its selection, and a two-way binding could write that empty selection back to the model. If the highlight came first, the replacement could undo it. Rebuilding first and highlighting second avoids this. The notification for `FilteredList` comes at the end of `BuildFilteredList`, once the filter and the keyword are in place, so a bound view never reads a half-configured collection.

The two callbacks also differ on failure. The local one requires `result` and a non-null list before it highlights, but the server one iterates the model's list with no such condition, so a load that leaves it null throws as soon as a `selectName` was given. There is nothing to rebuild from in that case either, so the server callback now returns early when `jobRecList` is null. I do not test `result` there, because its type in the server call is not clear from its use. The local callback keeps both of its requirements, now as an early return.

The filter rule itself does not change: an empty keyword still accepts everything, and any other keyword is still searched for in the name and the comment. What remains to be checked is whether the view binds to `FilteredList` or has code that holds on to the first instance. A binding follows the notification, but a stored reference would probably stay on the old collection.

A test should use a load whose callback can be triggered by hand. It should check that after the callback `FilteredList` contains the loaded entries in both modes, with and without a `selectName`, and that a change notification for `FilteredList` precedes the one for the highlighted entry. A second case should set a keyword before the callback and expect only matching entries afterwards. A third should complete the server load with a null list and a `selectName`, expecting no exception and the same `FilteredList` instance as before.

@@ -29,6 +29,10 @@
         #region " フィールド "
         private ImpositionManagerModel _impModel;
         /// <summary>
+        /// The last keyword given to SetSearchKeyword, applied again when FilteredList is rebuilt.
+        /// </summary>
+        private string _searchKeyword;
+        /// <summary>
         /// The constructor copies this into the inherited KeyName before doing anything else.
         /// </summary>
         private string _KeyName = "ImpositionManagerView";
@@ -54,6 +58,14 @@
                     // load has reported back, and iterates the list the model holds at that point.
                     _impModel.impListModel.LoadAsync(result =>
                     {
+                        // A load that leaves the model without a list changes nothing here.
+                        if (jobRecList == null)
+                        {
+                            return;
+                        }
+                        // The collection is replaced before the highlight, because a control that
+                        // receives a new item source may drop its selection.
+                        BuildFilteredList();
                         if (selectName != null)
                         {
                             // 選択項目の情報をハイライトする
@@ -86,9 +98,16 @@
                     {
                         _impModel.GetLocalResourceList(result =>
                         {
-                            // Unlike the server path, the highlight here also requires a
-                            // successful load and a non-null list.
-                            if (result && selectName != null && jobRecList != null)
+                            // Unlike the server path, this one also requires the load to report
+                            // success.
+                            if (!result || jobRecList == null)
+                            {
+                                return;
+                            }
+                            // As in the server path, the collection is replaced before the
+                            // highlight.
+                            BuildFilteredList();
+                            if (selectName != null)
                             {
                                 // 選択項目の情報をハイライトする
                                 int i = 0;
@@ -135,8 +154,17 @@
                 }
             }
 
-            // This runs before any asynchronous load above has reported back; the collection is
-            // given whatever list the model holds at this moment.
+            // The loads above start only when the model holds no list, so while one is pending the
+            // collection has no entries to show; the callbacks build it again from the loaded list.
+            BuildFilteredList();
+        }
+
+        /// <summary>
+        /// Builds FilteredList from the list the model holds now, keeps the current search keyword
+        /// in force and notifies the view of the new collection.
+        /// </summary>
+        private void BuildFilteredList()
+        {
             FilteredList = new FilteredCollection<ImpositionListItemModel>(jobRecList);
             FilteredList.FilterAction = (item, kwd) =>
                                        {
@@ -148,6 +176,12 @@
                                               || item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1
                                               || item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
                                        };
+            // A keyword may have been entered while the load was still pending.
+            if (!string.IsNullOrEmpty(_searchKeyword))
+            {
+                FilteredList.SearchKeyword = _searchKeyword;
+            }
+            OnPropertyChanged("FilteredList");
         }
 
         /// <summary>
@@ -294,8 +328,9 @@
         /// <param name="keyword">検索キーワード</param>
         public override void SetSearchKeyword(string keyword)
         {
-            // The keyword is handed to FilteredList, where the FilterAction set in the constructor
-            // tests each item against it.
+            // The keyword is handed to FilteredList, whose FilterAction tests each item against it,
+            // and is kept so that a collection built after a pending load filters by it too.
+            _searchKeyword = keyword;
             this.FilteredList.SearchKeyword = keyword;
         }
 
